Only three page sizes exist today: A4, A5 and 17x24. A book in any other trim size, such as 15x21, cannot be described without hand-copying the margin arithmetic that the 17x24 format already does. There is also no way to get a format from the name a user or settings file would give. I want any trim size, given as width and height, to produce a complete format whose margins scale from A4 the same way 17x24 does. I also want formats obtainable from a name like "A5" or "15x21". The existing three formats must keep their exact numbers.

The class exposes three static properties, A4, A5 and L17X24. Each one rewrites a private shared Formato on every read and returns it. A4 holds the base numbers: ML 50, MU 50, MR and MD 0, WT 21, HT 29.7, and WD as twice WT. L17X24 is the interesting one. It takes the A4 margins and multiplies them by the ratio of its own side to the A4 side, so ML becomes A4.ML * (17 / A4.WT) and MU becomes A4.MU * (24 / A4.HT). Its WT and HT are set to 17 and 24, and WD to a literal 34.

That rule does not depend on 17 and 24 at all. It is a general way to derive a format of any trim size from A4. The sizes are hard-coded inside one getter, though, so supporting another book size means writing a fourth property that repeats the same seven assignments with different constants. WD is a separate literal that has to be kept equal to twice WT by hand. The class's real job is to define page formats and compare them through GetZoomFormati, and today that job stops at three sizes.

I want to pull the scaling rule out into one private routine. It fills a given Formato from A4 using a width and a height: margins times the side ratios, WT and HT set to the given sizes, and WD as twice the width. L17X24 then passes its own shared instance with 17 and 24, which keeps the one-shared-instance behaviour the property comment promises. A new public Personalizzato(larghezza, altezza) passes a fresh Formato instead. Custom sizes are built on demand and there is no fixed slot for them, so a new object per call is the only sensible choice. I will change the comment over the private fields to say that only the fixed formats are shared.

The arithmetic for L17X24 has to stay bit-for-bit the same. The routine reads A4 once into a local and computes a4.ML * (larghezza / a4.WT). With larghezza 17 that is the same expression, in the same order, as the current A4.ML * (17 / A4.WT). Reading A4 once instead of four times makes no difference, because each read writes the same constants before returning. So ML stays 50 * (17 / 21), about 40.48, and MU stays 50 * (24 / 29.7), about 40.40. MR and MD stay 0. WD becomes 17 * 2, which is exactly 34 in double arithmetic, the same as the literal.

I considered building A5 through the same routine, but I am not doing that. A5 follows a different rule: it is A4 folded, with halved margins and width and height taken from A4's height and width, so its margins do not follow the side ratios. Forcing it through the scaling routine would change its ML from 25 to about 50 * (14.85 / 21). A5 stays as it is.

For lookup by name, DaNome(string) trims the text and upper-cases it with the invariant culture. It then maps "A4" and "A5", and "17X24" or "L17X24", to the existing properties. That way a named lookup returns exactly what the property returns, including the shared instance. Anything else is split on 'X'. If there are exactly two parts and both parse as numbers, it returns Personalizzato of those numbers. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "15.5x23" means fifteen and a half on any machine locale, and spaces around the X are tolerated. An unrecognised name throws ArgumentException with the name in the message, and a null name throws ArgumentNullException. Returning null would only push the failure into GetZoomFormati as a NullReferenceException far from its cause. These need using System and using System.Globalization, which the file does not have yet.

Personalizzato rejects a width or height that is not strictly positive or that is infinite. The test !(x > 0) also catches NaN. The reason is specific to this class: GetZoomFormati divides by the origin's WT and HT, and its comment already warns that a zero there yields an infinite or NaN factor. A factory for arbitrary sizes is the natural place to stop such formats from being created. So "-5x3" or "0x21" throws ArgumentOutOfRangeException instead of yielding a format that poisons every zoom. The GetZoomFormati comment stays true for formats whose properties are set by hand, and I will extend it to say that Personalizzato never produces a zero side.

Here is an example. Today there is no way to ask for 15x21. Afterwards, Personalizzato(15, 21) and DaNome("15x21") both give ML 50 * (15 / 21), about 35.71, and MU 50 * (21 / 29.7), about 35.35. MR and MD are 0, WT is 15, HT is 21 and WD is 30. GetZoomFormati(A4, that format) gives ScalaX 15 / 21, about 0.714, and ScalaY 21 / 29.7, about 0.707. For another example, DaNome(" a5 ") returns the same object as A5, with ML 25 and WT 14.85. DaNome("B5") throws ArgumentException.

One edge case is that the named lookup returns the shared instances, so a caller who modifies the result of DaNome("A4") sees the change undone on the next read, exactly as with the property. That is deliberate and consistent. Custom formats are independent objects and keep whatever a caller writes into them.

The tests should pin several things. L17X24 must still report the exact same seven doubles as before. Personalizzato(17, 24) must equal L17X24 field by field while being a different object. DaNome must be case-insensitive and return the same reference as the property for A4, A5 and both spellings of 17x24. Decimal sizes must parse the same under a comma-decimal culture. Zero, negative and NaN sizes must throw ArgumentOutOfRangeException, and malformed strings such as "15x", "x21" or "15x21x3" must throw ArgumentException.

I will also update the file's header comment so it describes the custom sizes and the lookup by name, not only the three fixed formats.

@@ -1,8 +1,12 @@
 /*
  * Defines fixed page formats, each as seven numbers, and computes per-axis scale factors between
  * two formats. A5 and L17X24 derive their values by reading the A4 property, so A4 holds the base
- * numbers.
+ * numbers. Formats of any other trimmed size are built from a width and a height, with margins
+ * scaled from A4 the same way as L17X24, and any format can be looked up by name.
  */
+using System;
+using System.Globalization;
+
 namespace TorvoLin
 {
     public class BookFormats
@@ -25,9 +29,9 @@
         }
 
         /// <summary>
-        /// Each format has one shared instance. Its getter rewrites every field on each read, so
-        /// all callers get the same object, and any change a caller makes lasts only until the next
-        /// read.
+        /// Each fixed format has one shared instance. Its getter rewrites every field on each read,
+        /// so all callers get the same object, and any change a caller makes lasts only until the
+        /// next read. Custom formats from Personalizzato are new objects on every call.
         /// </summary>
         private static Formato _A4 = new Formato();
         private static Formato _A5 = new Formato();
@@ -72,20 +76,72 @@
                 // Margins scale by the ratio to A4: ML is 50 * (17 / 21), about 40.48, and MU is
                 // 50 * (24 / 29.7), about 40.40. A4.WT is a double, so this is not integer
                 // division.
-                _L17X24.ML = A4.ML * (17 / A4.WT);
-                _L17X24.MR = A4.MR * (17 / A4.WT);
-                _L17X24.MU = A4.MU * (24 / A4.HT);
-                _L17X24.MD = A4.MD * (24 / A4.HT);
-                _L17X24.WT = 17;
-                _L17X24.HT = 24;
-                _L17X24.WD = 34;
+                return ScalaDaA4(_L17X24, 17, 24);
+            }
+        }
 
-                return _L17X24;
+        /// <summary>
+        /// Builds a new format with the given trimmed width and height. Margins scale from A4 by
+        /// the ratio of each side, as in L17X24: 15 x 21 gives ML 50 * (15 / 21), about 35.71,
+        /// and MU 50 * (21 / 29.7), about 35.35. Each call returns its own instance.
+        /// </summary>
+        public static Formato Personalizzato(double larghezza, double altezza)
+        {
+            if (!(larghezza > 0) || double.IsInfinity(larghezza))
+                throw new ArgumentOutOfRangeException("larghezza", larghezza, "La larghezza deve essere un numero positivo.");
+            if (!(altezza > 0) || double.IsInfinity(altezza))
+                throw new ArgumentOutOfRangeException("altezza", altezza, "L'altezza deve essere un numero positivo.");
+            return ScalaDaA4(new Formato(), larghezza, altezza);
+        }
+
+        /// <summary>
+        /// Returns the format for a name: "A4", "A5" and "17X24" (or "L17X24") give the shared
+        /// instances above; a size written as width x height, such as "15x21" or "15.5X23", gives
+        /// a new custom format. Case and surrounding spaces do not matter.
+        /// </summary>
+        public static Formato DaNome(string nome)
+        {
+            if (nome == null)
+                throw new ArgumentNullException("nome");
+            string chiave = nome.Trim().ToUpperInvariant();
+            switch (chiave)
+            {
+                case "A4":
+                    return A4;
+                case "A5":
+                    return A5;
+                case "17X24":
+                case "L17X24":
+                    return L17X24;
             }
+            string[] parti = chiave.Split('X');
+            double larghezza, altezza;
+            if (parti.Length == 2
+                && double.TryParse(parti[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out larghezza)
+                && double.TryParse(parti[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out altezza))
+            {
+                return Personalizzato(larghezza, altezza);
+            }
+            throw new ArgumentException("Formato sconosciuto: " + nome, "nome");
+        }
+
+        private static Formato ScalaDaA4(Formato formato, double larghezza, double altezza)
+        {
+            Formato a4 = A4;
+            formato.ML = a4.ML * (larghezza / a4.WT);
+            formato.MR = a4.MR * (larghezza / a4.WT);
+            formato.MU = a4.MU * (altezza / a4.HT);
+            formato.MD = a4.MD * (altezza / a4.HT);
+            formato.WT = larghezza;
+            formato.HT = altezza;
+            formato.WD = larghezza * 2;
+
+            return formato;
         }
         /// <summary>
         /// From A4 to A5 both factors are about 0.707: 14.85 / 21 and 21 / 29.7. A zero WT or HT in
-        /// Origine gives an infinite or NaN factor, not an exception.
+        /// Origine gives an infinite or NaN factor, not an exception. Personalizzato never builds
+        /// such a format; only fields set by hand can hold a zero side.
         /// </summary>
         public static Zoom GetZoomFormati(Formato Origine, Formato Destinazione)
         {
